The update log database only ever grows. The service adds a row for every download, installation and failure, but there is no way to clear out old entries, so the SQLite file and every "after this time" read keep getting bigger on long-running machines. We need a way to remove entries older than a cutoff from both the update and the error log, and to find out beforehand how many would go. A removal must be all-or-nothing and should give the disk space back. Existing logging and reading must behave exactly as today.

The class today issues two kinds of statement besides the schema that Open runs. The INSERTs in AddUpdate and AddError go through Execute, and the two SELECTs in GetUpdates and GetErrors go through Query. Every public call opens its own connection through Open, which also runs the embedded schema. Nothing ever deletes a row. The service logs every download and installation, and every failure, so on a machine that has been running a while the LogUpdate and Error tables hold the whole history. The client reads them with a lower time bound, and the file never shrinks.

I want three public operations, all about one thing: pruning old log entries. The first removes every update and error logged before a given time and returns the number of rows removed. The second works the same way but takes an age measured back from now, because that is how a retention setting is normally written. The third counts what the first would remove, so a caller can show or check the effect before committing to it. The existing methods keep their signatures and results, so the client's log model, the stand-in service and the tests still compile and get what they get today.

The cutoff has to be compared the same way Query compares its lower bound. Dates are stored as invariant text in DateFormat, and text order matches time order only because every date is written in that fixed-width form. Right now that formatting is repeated inline: once in Execute for the @date stamp and once in Query for @after. A third and fourth copy would be easy to get subtly wrong, so I am moving the ToString call into a small FormatDate helper. Execute, Query and the new cutoff command will all use it. The DateFormat comment says every writer must use the format; I am changing it to say that every written or compared date goes through FormatDate, so the comment stays true.

The comparison for the cutoff is strict: Date < @before. This mirrors Query, which uses Date > @after and leaves out a row at exactly the bound. The practical result is that a cutoff taken from an entry that was just read keeps that entry. For example, if an update is stamped "2024-03-01 10:00:00.0000000", DeleteBefore at 2024-03-01 10:00:00 formats the bound to the same text, so the row is not less than it and it stays. A cutoff one tick later, "2024-03-01 10:00:00.0000001", removes it. Under the present code neither call exists. The row simply stays forever.

Both tables get the same treatment, so I am keeping their names in one private LogTables array and looping over it. The alternative the code suggests is two hand-written statements per operation, like the paired SELECTs. But the delete and count statements are identical apart from the table name, and a shared helper, CreateCutoffCommand, can append the WHERE clause and bind @before once. The table name is concatenated into the SQL text, which is safe only because it comes from that fixed private array and never from a caller. I am saying so in the helper's comment so nobody later passes a caller-supplied name through it.

The removal has to be all-or-nothing. If LogUpdate is pruned and the Error delete then fails, the log would show errors with no surrounding actions for the same period. So DeleteBefore opens a transaction on its connection, runs both deletes inside it, and commits. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command is tied to that transaction, so the helper takes the transaction and passes it to the SqliteCommand constructor. The count path passes null, because it reads outside any transaction.

Deleting rows in SQLite does not shrink the file; the freed pages stay inside it. Since the point of the task is partly to stop the file growing, DeleteBefore runs VACUUM after the commit, and only when something was actually removed. VACUUM cannot run inside a transaction, which is another reason it comes after the commit rather than before. If the compaction throws, the deletes are already committed and the exception still reaches the caller. That is acceptable: the log is consistent, it is just not compacted yet.

For the age-based variant, the service stamps entries with DateTime.Now, local time, so the cutoff is DateTime.Now minus the age. Two edge cases need care. A negative age makes no sense as a retention period and would produce a cutoff in the future that wipes everything, so it throws ArgumentOutOfRangeException. A very large age, such as TimeSpan.MaxValue, would make the subtraction itself throw, because the result falls before DateTime.MinValue. So when the age reaches back at least as far as now minus DateTime.MinValue, I use DateTime.MinValue directly. That bound formats as "0001-01-01 00:00:00.0000000", no stored date is less than it, and the call removes nothing and returns 0.

The count method loops over the same tables with SELECT COUNT(*) and the same strict cutoff, so for a given time it reports exactly what DeleteBefore would remove, provided nothing is logged in between. SQLite returns the count as a 64-bit integer, so I convert it with Convert.ToInt32 using the invariant culture rather than casting the boxed value. Casting a boxed long straight to int would throw. A log would have to hold more than two billion rows for the narrowing to matter, which is not a realistic size here.

Open stays exactly as it is. It still creates the folder and runs the schema before any command, which means a delete or count on a brand-new file finds the tables already in place. The schema is probably written to create tables only when they are missing, as the comment on Open requires, so the new operations can rely on it just as the reads do. ReadDate and ReadText are untouched. Deletion does not read any rows back, so a malformed stored date cannot break a prune, although it would still break a read as it does today.

One point is worth stating in the documentation rather than handling in code. The cutoff is compared as formatted text, without regard to DateTime.Kind. That matches how Query treats its bound today, and it works because the service stamps local times. A caller passing a UTC DateTime would get a cutoff shifted by the offset, the same way it would with GetUpdates. I am leaving that consistent rather than converting in one place and not the other.

The header comment and the class summary describe the class as reads and writes only. I am extending the header with a sentence about counting and removing old entries by a cutoff, the single transaction, and the compaction afterwards, and the class summary with one about pruning old entries, so the file's own description stays accurate.

A test should pin down the following. After two updates and two errors have been logged, CountBefore and DeleteBefore with the same cutoff return the same number. A row stamped exactly at the cutoff survives and is still returned by GetUpdates or GetErrors. Entries after the cutoff are untouched and keep their order. DeleteOlderThan with a negative age throws. DeleteOlderThan with TimeSpan.MaxValue returns 0 and leaves both tables as they were. A second DeleteBefore with the same cutoff returns 0, which also covers the path that skips VACUUM.

The callers' behaviour does not change. AddUpdate and AddError still store the same text in the same columns, because FormatDate produces exactly the string that the inline ToString produced. GetUpdates and GetErrors still bind the same @after text and return the same entries in the same order.

@@ -4,7 +4,8 @@
  * runs the embedded schema first, so no connection or other state is held between calls. Writes go
  * through Execute, which stamps the current local time and uses NULL for any missing component,
  * release, severity or details. Reads go through Query, which maps five fixed columns onto a log
- * entry.
+ * entry. Old entries can be counted and removed from both tables by a cutoff time; a removal runs
+ * in one transaction and compacts the file afterwards when rows went.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 {
     /// <summary>
     /// Reads and writes the update log database (SQLite) at the configured path; its tables are
-    /// created from the schema UpdateLog.sql when missing.
+    /// created from the schema UpdateLog.sql when missing. Entries older than a cutoff can be
+    /// pruned so the file does not grow without bound.
     /// </summary>
     public class DBOperations
     {
         /// <summary>
         /// Dates are stored as invariant text in this fixed-width, zero-padded form, so text
         /// comparison and ORDER BY in SQL give the same order as the times do. ReadDate parses with
-        /// the same format, so every writer must use it.
+        /// the same format, so every date written or compared goes through FormatDate.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+        /// <summary>
+        /// The tables that hold log entries; both have a Date column in DateFormat, so one cutoff
+        /// applies to each. The names are fixed here and never come from a caller.
+        /// </summary>
+        private static readonly string[] LogTables = { "LogUpdate", "Error" };
         /// <summary>
         /// The one instance, reached through Instance; the private constructor stops others being
         /// made.
@@ -57,6 +64,28 @@
         public List<Error> GetErrors(DateTime after)
         {
             return Query<Error>("SELECT Date, ComponentName, ReleaseVersion, ErrorType, Details FROM Error WHERE Date > @after ORDER BY Date", after);
+        }
+
+        /// <summary>
+        /// How many updates and errors together were logged before the given time, which is what
+        /// DeleteBefore with the same time would remove.
+        /// </summary>
+        public int CountBefore(DateTime before)
+        {
+            int count = 0;
+            using (var connection = Open())
+            {
+                foreach (string table in LogTables)
+                {
+                    using (var command = CreateCutoffCommand("SELECT COUNT(*) FROM " + table, before, connection, null))
+                    {
+                        // SQLite returns the count as a 64-bit integer, so it is converted rather
+                        // than cast.
+                        count += Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>Logs what was done to a component now (the service's LogInfo).</summary>
@@ -78,6 +107,58 @@
         }
 
         /// <summary>
+        /// Removes the updates and errors logged before the given time and returns how many rows
+        /// went. Entries at exactly that time stay, so a cutoff taken from a read entry keeps it.
+        /// Both tables are cleared in one transaction, so a failure leaves the log as it was.
+        /// </summary>
+        public int DeleteBefore(DateTime before)
+        {
+            int removed = 0;
+            using (var connection = Open())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (string table in LogTables)
+                    {
+                        using (var command = CreateCutoffCommand("DELETE FROM " + table, before, connection, transaction))
+                        {
+                            removed += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                // SQLite keeps freed pages inside the file, so it is rebuilt to give the space back.
+                // VACUUM cannot run inside a transaction, which is why it follows the commit.
+                if (removed > 0)
+                {
+                    using (var command = new SqliteCommand("VACUUM", connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entries older than the given age, measured back from the current local time
+        /// that Execute stamps, and returns how many went. An age reaching back past the earliest
+        /// possible date keeps everything.
+        /// </summary>
+        public int DeleteOlderThan(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "The age must not be negative.");
+            }
+            DateTime now = DateTime.Now;
+            // Subtracting an age longer than the calendar reaches back would throw, so the
+            // earliest date stands in as the cutoff and nothing is older than it.
+            DateTime cutoff = age >= now - DateTime.MinValue ? DateTime.MinValue : now - age;
+            return DeleteBefore(cutoff);
+        }
+
+        /// <summary>
         /// Both insert statements draw on this one parameter set. A missing component gives NULL id
         /// and name, and a missing release or a release without a Version gives NULL for its
         /// columns.
@@ -87,7 +168,7 @@
             using (var connection = Open())
             using (var command = new SqliteCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@date", DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@date", FormatDate(DateTime.Now));
                 command.Parameters.AddWithValue("@componentId", component == null ? (object)DBNull.Value : component.Id);
                 command.Parameters.AddWithValue("@componentName", component == null ? (object)DBNull.Value : component.Name);
                 command.Parameters.AddWithValue("@releaseId", release == null ? (object)DBNull.Value : release.Id);
@@ -110,7 +191,7 @@
             {
                 // The bound uses the stored format so the text comparison follows time order; a
                 // row at exactly this time is left out.
-                command.Parameters.AddWithValue("@after", after.ToString(DateFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@after", FormatDate(after));
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -131,6 +212,18 @@
             return entries;
         }
 
+        /// <summary>
+        /// Builds a command that ends the given statement with the cutoff on Date. The comparison is
+        /// strict, so a row at exactly the cutoff is neither counted nor removed. The table name in
+        /// the statement comes only from LogTables.
+        /// </summary>
+        private static SqliteCommand CreateCutoffCommand(string statement, DateTime before, SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var command = new SqliteCommand(statement + " WHERE Date < @before", connection, transaction);
+            command.Parameters.AddWithValue("@before", FormatDate(before));
+            return command;
+        }
+
         private static SqliteConnection Open()
         {
             string path = AppConfig.LogDatabasePath;
@@ -166,6 +259,13 @@
             return DateTime.ParseExact(record.GetString(index), DateFormat, CultureInfo.InvariantCulture);
         }
 
+        private static string FormatDate(DateTime date)
+        {
+            // Every stored date and every bound compared with one is written this way, so the text
+            // order in SQL matches the time order.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static string ReadText(IDataRecord record, int index)
         {
             // GetValue with ToString turns numbers and other column types into text; NULL becomes
